Choosing the "unlimited" keyword for the bad-item or large-item limit of a mailbox move does not reliably work. The entered value is lowered before it is checked, but the keyword it is checked against comes from the resource table as written. If that text contains any capital letter, no entry can ever match it. The keyword is then treated as a number and the limit, along with the data-loss acknowledgement, is quietly left off the move request. The keyword should be recognised regardless of how either side is capitalised, as the archive database check already does.

MoveMailboxEx builds a New-MoveRequest command. When a MoveParameters object is supplied, it adds optional settings, among them two item limits. For the bad-item limit, the code lowers the entered value with ToLowerText and passes it to AreStringsEqual together with GetResourceString(17636). A match, or a numeric value of 51 or more, adds BadItemLimit and AcceptLargeDataLoss. A smaller positive number adds only BadItemLimit. The large-item limit follows the same rule when AllowLargeItems is off. It shares the acceptLargeDataLoss flag so that the acknowledgement is added only once.

The weakness is that only one side of each keyword comparison is normalised. The entered limit is lowered, but the resource text is used exactly as stored. The comment above the block says the value is "compared in lower case", which is only half true. If the keyword in the resource table has even one capital letter, the lowered input can never equal it, whatever the user types. The check is only correct if the resource text happens to be stored entirely in lower case, and nothing in this method enforces that.

The same method already handles this properly a few lines further down. The archive database check lowers the entered value with ToLowerText and the resource string with ToLowerCase(GetResourceString(17842)) before comparing them with StringNotEquals. The two limit checks are the odd ones out. The fix is to make them follow the archive pattern: lower the keyword from the resource table as well, and compare two lowered strings.

When the match fails, the condition falls through to StringToInt on the keyword text. That helper probably returns 0 for non-numeric input, so the ">= 51" test and the "> 0" test both fail and neither the limit nor AcceptLargeDataLoss reaches the cmdlet. The move then runs with the server's default limit, which is the opposite of what someone choosing "unlimited" wanted. If StringToInt throws on non-numeric text instead, the catch block turns the whole move into a failure. Either way the user's choice is lost.

I lower the resource keyword once, with ToLowerCase exactly as the archive check calls it, and keep it in a local declared next to acceptLargeDataLoss. Both limit checks then compare against that local. I declare it with var because the resource and text helpers are cast at other call sites in this method, so their exact return types are not something I want to restate. var keeps whatever type ToLowerCase already returns, and that is the same type the archive comparison already passes to a string comparison helper.

I considered a different approach: stop lowering the input and compare case-insensitively inside the comparison helper. That would mean a new comparison call with a culture or comparison option, and it would diverge from how the rest of this method normalises text. Lowering both sides is the form the method already trusts for the archive database, so it keeps the three keyword checks consistent.

I also considered pulling the bad-item and large-item rules into one shared helper that takes a parameter name and a limit value. The two blocks really are duplicates. But such a helper would need a declared type for the value returned by GetBadItemLimit and GetLargeItemLimit, and the surrounding casts suggest those helpers may not return a plain string. Keeping the logic inline avoids guessing at those signatures and keeps the fix narrow.

Only the left-hand side of each condition changes. The numeric tests, the value passed to BadItemLimit and LargeItemLimit, the AllowLargeItems precedence, the target-type gate on the large-items switch, and the single AcceptLargeDataLoss are all left as they are. The value added to the command is still the original entered text, not the lowered form, so whatever casing the user typed is what the cmdlet receives. The cmdlet already got that value whenever the comparison did match.

Take a bad-item limit of "60". Today the keyword comparison fails, StringToInt gives 60, and BadItemLimit "60" plus AcceptLargeDataLoss true are added. After the fix the result is identical, because "60" lowers to itself and cannot equal the keyword. A value of "10" adds only BadItemLimit both before and after, and a value that converts to 0 adds nothing in either case.

Now suppose the resource keyword is stored with a leading capital, and the user enters that same keyword with capitals or without. Today ToLowerText turns the input into an all-lowercase string. It differs from the stored keyword in at least that first letter, so the comparison fails and the limit is dropped as described above. After the fix the keyword is lowered too, the two lowered strings are equal, and the command gets BadItemLimit with the entered text and AcceptLargeDataLoss true. If the large-item limit is the keyword as well, LargeItemLimit is added and AcceptLargeDataLoss is not repeated, because the flag from the bad-item branch is already set.

If the resource keyword is already entirely lower case, lowering it again changes nothing, so installations where the check happened to work behave exactly as before. The only case the change can alter is one where the keyword used to go unrecognised, and that case is the bug. No caller-visible signature, status message or log text changes. The comments describing the rule need rewording so that they say both sides are lowered, and the large-item comment should point to the same shared keyword.

A test should use a MoveParameters object whose bad-item limit is the keyword in upper case and whose large-item limit is the keyword in mixed case. It should check that BadItemLimit, LargeItemLimit and exactly one AcceptLargeDataLoss reach the command. It should also keep the numeric cases: "60" gives both parameters, "10" gives only the limit, "0" gives nothing. A further case with AllowLargeItems on and a keyword large-item limit should show that the limit is still ignored, so the precedence stays as it was.

@@ -116,11 +116,17 @@
                         // branch adds it at most once.
                         bool acceptLargeDataLoss = false;
 
-                        // A value matching the resource text (compared in lower case) or a number
-                        // of 51 or more also needs AcceptLargeDataLoss. For example, "60" adds
-                        // both parameters, "10" adds only BadItemLimit, and a value that converts
-                        // to 0 adds nothing.
-                        if (AreStringsEqual(ToLowerText(GetBadItemLimit(moveParameters)), GetResourceString(17636)) || StringToInt(GetBadItemLimit(moveParameters)) >= 51)
+                        // The unlimited keyword comes from the resource table and may carry
+                        // capitals, so it is lowered once here, as the archive database check
+                        // below lowers its resource text. Both limit checks compare against it.
+                        var unlimitedText = ToLowerCase(GetResourceString(17636));
+
+                        // A value matching the keyword (both sides compared in lower case, so any
+                        // casing of the entered text matches) or a number of 51 or more also needs
+                        // AcceptLargeDataLoss. For example, "60" adds both parameters, "10" adds
+                        // only BadItemLimit, and a value that converts to 0 adds nothing. The
+                        // entered text, not its lowered form, is what the parameter receives.
+                        if (AreStringsEqual(ToLowerText(GetBadItemLimit(moveParameters)), unlimitedText) || StringToInt(GetBadItemLimit(moveParameters)) >= 51)
                         {
                             psCommand.Parameters.Add("BadItemLimit", GetBadItemLimit(moveParameters));
                             psCommand.Parameters.Add("AcceptLargeDataLoss", true);
@@ -140,10 +146,11 @@
                                 psCommand.Parameters.Add(GetResourceString(17728), null);
                             }
                         }
-                        else if (AreStringsEqual(ToLowerText(GetLargeItemLimit(moveParameters)), GetResourceString(17636)) || StringToInt(GetLargeItemLimit(moveParameters)) >= 51)
+                        else if (AreStringsEqual(ToLowerText(GetLargeItemLimit(moveParameters)), unlimitedText) || StringToInt(GetLargeItemLimit(moveParameters)) >= 51)
                         {
                             // The large-item limit uses the same rule as the bad-item limit: 51 or
-                            // more, or the matching text, needs AcceptLargeDataLoss.
+                            // more, or the keyword in any casing, needs AcceptLargeDataLoss. The
+                            // entered text is passed on unchanged.
                             psCommand.Parameters.Add("LargeItemLimit", GetLargeItemLimit(moveParameters));
                             // Skipped when the bad-item branch already added AcceptLargeDataLoss.
                             if (!acceptLargeDataLoss)
